When the agent blob handed to HistoricalCallConnAgent.OutputData is missing or holds fewer bytes than its entry count promises, the method fails with an exception from inside its loop, after AgntInfo elements for earlier agents may already be in the report. Callers are set up for a false return, not for that. A missing or short blob should be logged and refused with false before anything is written. The place that knows the entry layout should also decide how many bytes are enough. Reports for blobs that work today must come out exactly as they do now.

OutputData trusts its entry count completely. The loop runs while nLoop is below numEntries times GlobalData.nBlobAgtInfoBytesPerEntry, and each pass indexes agtInfo at the agent id, SS, auto-answer and answered offsets. Nothing compares that range with the length of the array, so a count that is larger than the blob supports only shows itself when an index runs off the end.

The timing makes this worse than a plain failure. The reads for one entry all happen before WriteStartElement for that entry, so the broken entry itself leaves no trace, but every entry ahead of it has already gone to the XmlTextWriter. The caller ends up with an exception and a report that holds some of the agents, with nothing in it to say that others are absent.

The method already has a way to say that it cannot do its job, which is its bool result. HistoricalCallDataOutput tests that result with a negated if, and so it has a path for false. An IndexOutOfRangeException goes past that path altogether. I want a short blob to arrive where the caller already looks.

A small case shows it. Take a count of 1 and a blob of the three bytes 0x01, 0x2C and 0x05. The present lines build agent id 300, read 5 as the SS value, and then throw on index 3 when they fetch the auto-answer byte. With the new check the requirement for one entry is 5 bytes, 3 is less than 5, so the method logs an error and returns false without touching the writer.

With a count of 2 and only one entry's worth of bytes, the present code writes the first agent and then throws on the second. The new code works out the need for both entries first, finds the blob too small, and writes neither. That is a visible difference: agents that used to reach the writer before the exception no longer do. I think that is right, because a count and a blob that disagree give no reason to trust the part that happens to fit.

The obvious formula for the check is numEntries times the entry width, but it is stricter than what the code needs today. The loop only reads up to the answered byte of each entry, so a blob whose last entry stops right after that byte works now, even if the full width is larger. Refusing it would break input that is accepted today. So I require the full width for all entries but the last, and for the last one only the bytes up to the end of its last field.

That length should not be a bare 5 in the check. The offsets and lengths already exist as constants, with c_indexCallAns at 4 and c_lenCallAns at 1, so c_lenEntryFields is defined as their sum and sits right beside them. If a later field is appended to the layout, the person adding it is looking at the constant that has to move too.

A simpler alternative is to wrap the loop in a try block and turn the exception into false. I reject that because it acts too late: the earlier agents are already in the output, and XmlTextWriter has no way to take them back. It would also hide index errors raised by the nested activity-code or help-request output as if they were a bad agent blob. A check before the loop has neither problem.

Another option is to test the bounds inside the loop, entry by entry, and stop at the first one that does not fit. That avoids the exception but still leaves a partial list of agents behind. The total needed is known from the count alone, so there is no reason to wait.

While I am there I split the decoding from the writing. At present the offsets, the shift that joins the id bytes and the element writing are interleaved in one loop body, and a separate length check would be one more place that silently depends on the same layout. With ReadEntry turning bytes into an AgentEntry, and HoldsAllEntries next to it, the two pieces that know the layout sit together, while WriteEntryFields knows only element names and when to leave them out. The nested activity-code and help-request handling stays in the loop, since it does not depend on the agent layout.

The output has to stay identical for good input. For the bytes 0x01, 0x2C, 0x00, 0x01 and 0x00 with a count of 1, the present code writes an AgntInfo element with Id 300 and AutoAnswer 1, no SSId because the value is 0, and no Answered element. Under the new lines the check needs 5 bytes and has 5, ReadEntry produces the same four values, and WriteEntryFields writes the same two elements in the same order. The flags still go through System.Convert.ToBoolean, so any nonzero byte counts as true.

Counts of zero or below need care. Today the loop does not run for them, so even a null agtInfo does no harm there. HoldsAllEntries therefore answers true for such counts before it looks at the array. A null blob with a positive count is different: it throws a NullReferenceException on the first read now, and it falls under the same refusal as a short blob, since a missing blob holds none of the promised bytes. I compute the need as a long so that an absurd count cannot wrap around and slip through as a small number.

I do not treat a blob that is longer than the count requires as an error. The present loop ignores any extra bytes at the end, and callers may well pass a buffer larger than its contents, so refusing it would be a new restriction that nobody needs. The log text names the count that could not be met, which is the first thing someone would compare with the stored data, and it follows the bracketed-number style of the other messages in this class.

Tests should pin both sides of the boundary. A single entry with 5 bytes must give the same XML as now, and the same entry with 4 bytes must return false and leave the enclosing element empty. A two-entry count over a single entry's bytes should show that the first agent is not written either. A null blob is worth two cases, true with a count of 0 and false with a count of 1, and a blob with spare trailing bytes should still succeed.

@@ -3,7 +3,8 @@
  * activity-code and help-request output when those blobs are supplied. Initialize sets the id and
  * clears any earlier blobs, so it must run before InitializeAC, InitializeHelpReq and
  * InitializeHelpReqResp. Those three store the arrays and entry counts that OutputData then passes
- * unchanged to a new sub-object for every agent entry.
+ * unchanged to a new sub-object for every agent entry. OutputData refuses an agent blob that is too
+ * short for its entry count before it writes anything.
  */
 using System.Xml;
 
@@ -73,55 +74,32 @@
 		public bool				OutputData			( XmlTextWriter xmlText, ref byte[] agtInfo,
 														ref int numEntries )
 		{
-			int						agtId	=	0;
-			bool					autoAns	=	false;
-			bool					callAns	=	false;
+			AgentEntry				entry;
 
 			HistoricalCallConnAgentActivityCode
 									agtAC;
 
 			HistoricalCallConnAgentHelpRequest
 									agtHelpReq;
+
+			// Checked ahead of the loop, so that a short blob leaves no partial list of agents.
+			if( false == HoldsAllEntries( agtInfo, numEntries ) )
+			{
+				log.Error( "[200501181045] HistoricalCallConnAgent.OutputData Agent blob too short for "
+							+ numEntries.ToString( ) + " entries" );
+				return false;
+			}
 
 			// Each entry takes GlobalData.nBlobAgtInfoBytesPerEntry bytes, so nLoop moves one
 			// entry at a time and stops after numEntries entries; zero entries write nothing.
 			for( int nLoop = 0; nLoop < numEntries * GlobalData.nBlobAgtInfoBytesPerEntry;
 													nLoop += GlobalData.nBlobAgtInfoBytesPerEntry )
 			{
-				// get agent id
-				agtId					= agtInfo[ nLoop+c_indexAgtId ];
-				// Bytes 0x01 and 0x2C give 1 shifted to 256, then 256 | 44 = 300.
-				agtId				<<= 8; // '<<=' concatenates LEFT to RIGHT (RIGHT is LSB, MSB is LHS)
-				agtId				|= agtInfo[ nLoop+c_indexAgtId+1 ];
-
-				byte	ssid		= agtInfo[ nLoop+c_indexSS ];				
-
-				// Any nonzero byte counts as true, so 0x01 and 0xFF both mark the agent as
-				// auto-answer or as having answered.
-				autoAns				= System.Convert.ToBoolean( agtInfo[nLoop+c_indexAutoAns] );
-			    callAns				= System.Convert.ToBoolean( agtInfo[nLoop+c_indexCallAns] );
+				entry				= ReadEntry( agtInfo, nLoop );
 				
 				xmlText.WriteStartElement( c_strAgntInfoTag );
 
-				// agent id
-				xmlText.WriteElementString( "Id", agtId.ToString( ) );
-
-				// SSId is left out when 0, and the two flag elements are written only when set.
-				if ( ssid > 0 )
-				{
-					xmlText.WriteElementString( "SSId", ssid.ToString( ) );
-				}
-
-				if( autoAns )
-				{
-					xmlText.WriteElementString( "AutoAnswer", "1" );
-				}
-
-				// agent answered call
-				if( callAns )
-				{
-					xmlText.WriteElementString( c_strAnsweredTag, "1" );
-				}
+				WriteEntryFields( xmlText, entry );
 				
 				// Every agent entry receives the whole activity-code blob and count, not a slice
 				// for that agent; an Initialize failure is logged and output still goes ahead.
@@ -166,6 +144,77 @@
 
 		// --------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Tells whether the blob reaches the last field of the last entry that the count promises.
+		/// </summary>
+		private static bool		HoldsAllEntries		( byte[] agtInfo, int numEntries )
+		{
+			// No entry is read for a count of zero or less, so no blob is needed either.
+			if( numEntries <= 0 )
+			{
+				return true;
+			}
+
+			if( null == agtInfo )
+			{
+				return false;
+			}
+
+			// The last entry may stop right after its last field; the others need the full width.
+			long					numNeeded	= (long)( numEntries - 1 ) * GlobalData.nBlobAgtInfoBytesPerEntry
+													+ c_lenEntryFields;
+
+			return agtInfo.Length >= numNeeded;
+		}
+
+		// --------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the entry that starts at nStart. HoldsAllEntries must have accepted the blob.
+		/// </summary>
+		private static AgentEntry	ReadEntry		( byte[] agtInfo, int nStart )
+		{
+			AgentEntry				entry	=	new AgentEntry( );
+
+			// Bytes 0x01 and 0x2C give 1 shifted to 256, then 256 | 44 = 300.
+			entry.agtId				= agtInfo[ nStart+c_indexAgtId ];
+			entry.agtId				<<= 8; // '<<=' concatenates LEFT to RIGHT (RIGHT is LSB, MSB is LHS)
+			entry.agtId				|= agtInfo[ nStart+c_indexAgtId+1 ];
+
+			entry.ssid				= agtInfo[ nStart+c_indexSS ];
+
+			// Any nonzero byte counts as true, so 0x01 and 0xFF both mark the agent as
+			// auto-answer or as having answered.
+			entry.autoAns			= System.Convert.ToBoolean( agtInfo[ nStart+c_indexAutoAns ] );
+			entry.callAns			= System.Convert.ToBoolean( agtInfo[ nStart+c_indexCallAns ] );
+
+			return entry;
+		}
+
+		// --------------------------------------------------------------------------------------------
+		private static void		WriteEntryFields	( XmlTextWriter xmlText, AgentEntry entry )
+		{
+			// agent id
+			xmlText.WriteElementString( "Id", entry.agtId.ToString( ) );
+
+			// SSId is left out when 0, and the two flag elements are written only when set.
+			if( entry.ssid > 0 )
+			{
+				xmlText.WriteElementString( "SSId", entry.ssid.ToString( ) );
+			}
+
+			if( entry.autoAns )
+			{
+				xmlText.WriteElementString( "AutoAnswer", "1" );
+			}
+
+			// agent answered call
+			if( entry.callAns )
+			{
+				xmlText.WriteElementString( c_strAnsweredTag, "1" );
+			}
+		}
+
+		// --------------------------------------------------------------------------------------------
 		private const string	c_strAgntInfoTag		= "AgntInfo";
 		private const string	c_strAnsweredTag		= "Answered";
 
@@ -188,6 +237,24 @@
 		// --------------------------------------------------------------------------------------------
 		private const int		c_indexCallAns			= 4;
 		private const int		c_lenCallAns			= 1;
+
+		// --------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Bytes from the start of an entry to the end of the last field that is read from it.
+		/// </summary>
+		private const int		c_lenEntryFields		= c_indexCallAns + c_lenCallAns;
+
+		// --------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The fields of one agent entry, as read from the blob.
+		/// </summary>
+		private struct AgentEntry
+		{
+			public int				agtId;
+			public byte				ssid;
+			public bool				autoAns;
+			public bool				callAns;
+		}
 
 		// --------------------------------------------------------------------------------------------
 		private string			m_guidId;
